The insurance group's makeup, IN1 then IN2 then IN3, is spelled out separately in the check for whether a line can open the group, in the parsing of the segments and in the rebuilding of the text. The opening check is a three-level nest of conditions, and the rebuild repeats one block three times. Nothing keeps the three in step, so a slip in one could make the group read and write differently. Please have the group's segments and their order stated once and followed everywhere. Accepted lines, parsed segments and produced text must all stay exactly as they are.

This group has one central fact: it consists of IN1, IN2 and IN3, in that order. The present code states that fact three times in three shapes. CanConsume holds it as nested conditions, ConsumeTextSegmentsForGroup as three consecutive assignments, and GetER7 as three near-identical blocks. The code is correct today, but only because all three places happen to agree.

The agreement matters because the methods depend on each other. CanConsume decides whether a line may start the group, the parse then pops segments from a shared stack, and GetER7 is meant to reverse that. If someone swaps two of the pops, or touches the rebuild without the parse, the code still compiles and the group quietly stops round-tripping. The comment on the parse even warns that the order of its three lines is part of the parse, which is a rule that deserves to live in one place.

CanConsume is also harder to read than its rule. At each level it asks whether the segment is required for options.Version or whether the line starts with its name, and if either holds it returns the result of the same prefix test again. Unfolded, this says that the first segment in order that is required or that matches settles the answer. That is a loop with an early return, and the nesting hides it.

So I want a static table, SEGMENT_LAYOUT, with one entry per segment in message order. Each entry, a small private SegmentSlot, carries the segment's name, a delegate that fills the matching property from the stack, and a delegate that reads the property's text back. All three methods then walk the same array. The static constructor already prepares class-wide data, so the table is built there too, once for the class.

A plain array of the three names is the obvious lighter option, and it would be enough for CanConsume. It does not help the other two methods, though, because each segment has its own type and its own property. The parse needs the type argument for PopSegmentParseAndCheckRequired, and the rebuild needs the right property. A name array would leave both sequences written out by hand, and the order would still be stated three times. Looking the properties up by name through reflection would close that gap, but it gives up compile-time checking for three fixed properties. Delegates keep everything typed.

I pass the segment name into the filling delegate instead of writing it again inside each lambda. The name then appears once per entry as a string, and the prefix test and the parse cannot disagree about it. The lambdas take the group instance as their first argument because the table is static and must hold no instance. They are written inside the group class and call PopSegmentParseAndCheckRequired through a reference of that same class, so access works even if the method is protected in the base, as it probably is.

The opening check needs the most care. Take the line "IN3|1" for a version where IN1 is required. At present the outer condition is true because of the requirement, and the method returns the IN1 prefix test, which is false. In the new loop the first entry gives isRequired true and opensLine false, so it returns false straight away and never looks at IN3. A loop that merely asked whether any name matched would return true here and would be wrong, so the early return on a required segment has to stay.

Now take "in2|1" where nothing is required. Today the IN1 level fails on both halves, the IN2 level succeeds on the prefix, and the method returns true because the comparison ignores case. In the loop the IN1 entry gives false and false and falls through, the IN2 entry gives false and true, and the result is true. I keep StringComparison.OrdinalIgnoreCase as it is. An empty line matches no name and still ends up false, whether at a required segment or after the last entry.

I also keep the order of evaluation inside each step: the requirement is asked first and the line is tested second. That way a failure in the requirement lookup still comes before one caused by the line. A null line still throws from StartsWith at the first entry, just as it does at the first level now, since that level always reaches a prefix test in one half or the other. I do not want to add a guard, because that would change what a caller gets.

For the rebuild, suppose IN1 yields "IN1|a", IN2 is set but yields an empty string, and IN3 yields "IN3|c". The present blocks add the first, drop the second and add the third, giving "IN1|a\rIN3|c". In the new version the text delegate returns null for an unset property and the segment's own text otherwise, and a single null-or-empty test covers both cases, so the result is the same string. A group with nothing set still joins an empty list and gives an empty string.

The parse keeps its behaviour because the array is walked from the front and each step assigns its property before the next begins. If popping IN2 fails with an exception, IN1 has already been assigned, as today. The three calls receive the same stack, the same options and the same names. The comment there speaks of the order of three lines, which no longer exist as such, so it has to point at the table's order instead. The header comment should mention the table too.

Static setup deserves a quick thought. SetupStaticPropertyMap receives the dictionary and the class's Type, and it probably reads the field attributes on the public properties. A private static field and a private nested class carry no such attributes, so the required flags should come out unchanged, though that assumption is worth checking against the helper. The table is assigned after that call, inside the static constructor, so it is ready before ordinary use of an instance begins. It can be readonly, because nothing should replace it later.

Callers need nothing new. The patient group creates an instance just to call CanConsume on the next line and fills its insurance array through a generic group routine. Both rely on the public parameterless construction and on the existing method signatures, and I leave those alone. The new type is private, so it adds nothing to what other code can reach.

Tests should pin the behaviour that a shared table could break. With IN1 required, a line starting with IN1 in either case is accepted, and lines starting with IN2 or IN3 are refused. Parsing a stack with all three segments on it, IN1 on top, should fill each property with its own segment, which would catch a lambda copied with the wrong property. Writing that group back should give the segments in IN1, IN2, IN3 order, joined by "\r" with none at the end. A case with only IN1 and IN3 set would show that a gap in the middle leaves no stray separator.

@@ -4,7 +4,8 @@
  * the group, then ConsumeTextSegmentsForGroup pops the three segments from a shared stack, IN1
  * first. GetER7 reverses the process, rebuilding the text from whichever segments are set. A
  * static dictionary, filled once per class in the static constructor, supplies the base class with
- * the required flags.
+ * the required flags. A second static table, SEGMENT_LAYOUT, lists the three segments in message
+ * order, and the opening check, the parse and the rebuild all walk through it.
  */
 namespace FenveLix {
     using System.Collections.Generic;
@@ -22,6 +23,12 @@
         /// MAP_OF_SEGMENT_TO_REQUIRED.
         /// </summary>
         private static System.Collections.Generic.Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+        
+        /// <summary>
+        /// The segments of the group in message order, created in the static constructor. CanConsume,
+        /// ConsumeTextSegmentsForGroup and GetER7 all follow this one list.
+        /// </summary>
+        private static readonly SegmentSlot[] SEGMENT_LAYOUT;
         
         /// <summary>
         /// IN1 is required and single. It sits at position 26 under v23 and at 25 under v231, and
@@ -62,13 +69,13 @@
         }
         
         /// <summary>
-        /// Pops IN1, then IN2, then IN3 from the same stack. Because each call works on what the
-        /// previous ones left, the order of these three lines is part of the parse.
+        /// Pops IN1, then IN2, then IN3 from the same stack. Because each step works on what the
+        /// previous ones left, the order of SEGMENT_LAYOUT is part of the parse.
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(System.Collections.Generic.Stack<string> availableData, HL7ParserOptions options) {
-            this.IN1 = this.PopSegmentParseAndCheckRequired<IN1>(availableData, options, "IN1");
-            this.IN2 = this.PopSegmentParseAndCheckRequired<IN2>(availableData, options, "IN2");
-            this.IN3 = this.PopSegmentParseAndCheckRequired<IN3>(availableData, options, "IN3");
+            foreach (SegmentSlot slot in SEGMENT_LAYOUT) {
+                slot.Consume(this, slot.Name, availableData, options);
+            }
         }
         
         /// <summary>
@@ -79,24 +86,17 @@
         /// null line throws on StartsWith, and an empty line returns false.
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options) {
-            if (((IsRequired("IN1", options.Version) || availableData.StartsWith("IN1", StringComparison.OrdinalIgnoreCase)) == true)) {
-                return availableData.StartsWith("IN1", StringComparison.OrdinalIgnoreCase);
-            }
-            else {
-                if ((IsRequired("IN2", options.Version) || availableData.StartsWith("IN2", StringComparison.OrdinalIgnoreCase))) {
-                    return availableData.StartsWith("IN2", StringComparison.OrdinalIgnoreCase);
-                }
-                else {
-                    if ((IsRequired("IN3", options.Version) || availableData.StartsWith("IN3", StringComparison.OrdinalIgnoreCase))) {
-                        return availableData.StartsWith("IN3", StringComparison.OrdinalIgnoreCase);
-                    }
-                    else {
-                        // No required segment and no matching prefix, so this group cannot begin
-                        // here.
-                        return false;
-                    }
+            foreach (SegmentSlot slot in SEGMENT_LAYOUT) {
+                bool isRequired = IsRequired(slot.Name, options.Version);
+                bool opensLine = availableData.StartsWith(slot.Name, StringComparison.OrdinalIgnoreCase);
+                // The first segment that is required or that matches settles the answer, so a
+                // required segment shuts out every segment after it.
+                if ((isRequired || opensLine)) {
+                    return opensLine;
                 }
             }
+            // No required segment and no matching prefix, so this group cannot begin here.
+            return false;
         }
         
         /// <summary>
@@ -121,6 +121,18 @@
         static INSURANCE_OMS_O01() {
             SEGMENT_VERSION_REQUIRED_MAP = new System.Collections.Generic.Dictionary<string, bool>();
             WelriFen.DataTypes.AbstractHL7ParseableEntity.SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(INSURANCE_OMS_O01));
+            // Message order: segments are popped and written exactly as they are listed here.
+            SEGMENT_LAYOUT = new SegmentSlot[] {
+                new SegmentSlot("IN1",
+                    (owner, name, data, options) => owner.IN1 = owner.PopSegmentParseAndCheckRequired<IN1>(data, options, name),
+                    (owner, options) => owner.IN1 == null ? null : owner.IN1.GetER7(options)),
+                new SegmentSlot("IN2",
+                    (owner, name, data, options) => owner.IN2 = owner.PopSegmentParseAndCheckRequired<IN2>(data, options, name),
+                    (owner, options) => owner.IN2 == null ? null : owner.IN2.GetER7(options)),
+                new SegmentSlot("IN3",
+                    (owner, name, data, options) => owner.IN3 = owner.PopSegmentParseAndCheckRequired<IN3>(data, options, name),
+                    (owner, options) => owner.IN3 == null ? null : owner.IN3.GetER7(options))
+            };
         }
         
         /// <summary>
@@ -130,26 +142,30 @@
         /// </summary>
         public override string GetER7(HL7ParserOptions options) {
             List<string> segments = new List<string>();
-            if ((this.IN1 != null)) {
-                string in1Text = this.IN1.GetER7(options);
-                if ((string.IsNullOrEmpty(in1Text) == false)) {
-                    segments.Add(in1Text);
-                }
-            }
-            if ((this.IN2 != null)) {
-                string in2Text = this.IN2.GetER7(options);
-                if ((string.IsNullOrEmpty(in2Text) == false)) {
-                    segments.Add(in2Text);
-                }
-            }
-            if ((this.IN3 != null)) {
-                string in3Text = this.IN3.GetER7(options);
-                if ((string.IsNullOrEmpty(in3Text) == false)) {
-                    segments.Add(in3Text);
+            foreach (SegmentSlot slot in SEGMENT_LAYOUT) {
+                string segmentText = slot.GetText(this, options);
+                if ((string.IsNullOrEmpty(segmentText) == false)) {
+                    segments.Add(segmentText);
                 }
             }
             // Joining with "\r" puts separators only between segments, not at the end.
             return string.Join("\r", segments.ToArray());
         }
+        
+        /// <summary>
+        /// One entry of SEGMENT_LAYOUT: the segment's name, how to fill its property from the stack,
+        /// and how to read its text back. GetText gives null when the property is not set.
+        /// </summary>
+        private sealed class SegmentSlot {
+            internal readonly string Name;
+            internal readonly Action<INSURANCE_OMS_O01, string, Stack<string>, HL7ParserOptions> Consume;
+            internal readonly Func<INSURANCE_OMS_O01, HL7ParserOptions, string> GetText;
+            
+            internal SegmentSlot(string name, Action<INSURANCE_OMS_O01, string, Stack<string>, HL7ParserOptions> consume, Func<INSURANCE_OMS_O01, HL7ParserOptions, string> getText) {
+                this.Name = name;
+                this.Consume = consume;
+                this.GetText = getText;
+            }
+        }
     }
 }
